Port and client enumeration leave almost no trace in the log. After a listing, only the native result code is logged, so it is impossible to tell which node was queried or how many entries came back. If a callback receives a cookie that does not map back to the expected list, the only outcome is a bare null-reference failure inside native code. Both situations should leave a clear debug record.

PortList and ClientList follow the same steps. They build a managed list, turn it into a cookie, run the native enumeration, free the cookie, pass the result code to util.LogIciRes and return the array. That result code is the only thing written to the log. Nothing records which node was asked or how many entries were collected. An empty port list from a healthy node therefore looks the same in the log as a listing of the wrong node. IciNode calls these functions to build its port and child-node bookkeeping and its cached client list, so a wrong count there is hard to trace back without that context.

The callbacks have a second gap. They recover the list with util.cookie_marshal.GetObject(cookie) followed by an as cast. If the cookie resolves to something other than the expected list, the variable is null and the next Add throws a NullReferenceException. The catch only handles OutOfMemoryException, so that failure leaves nothing in the log that names the cookie or the callback. I want a debug line at exactly that point. I do not want to change what happens afterwards: the Add still fails as it does today. Returning quietly would hide a real fault. Throwing a different exception would change what the native side and any caller see.

For the summary I log right after util.LogIciRes, so the new line follows the result code in the log. The summary includes host.Path, the entry count and, for ports, the doWho flag. IciNode exposes Path as an internal NodePath, and NodePath.ToString prints each byte followed by a dot. A host at {3,5,0} that yields two ports with doWho set gives "Node 3.5.0.: 2 port(s) listed, doWho = True". Today the same call leaves only the result-code line. The local node prints as "0.". I keep Log.Severity.Debug, which is the severity the file already uses, and I name each message after its function, as the existing catch blocks do. I considered catching NullReferenceException and rethrowing, like the OutOfMemoryException handler does. I decided against it, because the port_entry conversions could raise that exception for other reasons and the message would then point at the cookie wrongly. An explicit null check after the cast blames the cookie only when the cast really failed.

The cookie goes into the message as hex through IntPtr.ToString("X"), so a cookie of 0x1A2B shows as "Cookie 0x1A2B does not map to a port list". The doc comments on both callbacks need a sentence about the new log line, and the comments above the new summary lines explain why they exist. Returned arrays, the order of entries, exceptions and the free-before-log order all stay as they are.

A test should check two things. First, a listing with a known number of entries logs that count together with the host path. Second, a callback invoked with a cookie that does not resolve to a list writes the cookie message and still fails on Add.

@@ -217,19 +217,26 @@
             // after enumeration ends.
             util.cookie_marshal.FreePtr(pPorts);
             util.LogIciRes(rc);
+            // Records which node was asked and how many ports came back, so an empty listing can
+            // be traced to its node next to the result code above.
+            Log.Msg(Log.Severity.Debug, "PortList", "Node {0}: {1} port(s) listed, doWho = {2}",
+                host.Path, ports.Count, doWho);
             return ports.ToArray();
         }
 
         /// <summary>
         /// Called from native code during ici_port_list. The cookie maps back to the list created
         /// in PortList, and the four native strings are converted into the managed strings of
-        /// port_entry.
+        /// port_entry. A cookie that does not map back to a port list is logged before the Add
+        /// fails on it.
         /// </summary>
         private static void port_list_cb(IntPtr network_name, IntPtr host_portname, IntPtr host_address, IntPtr server_address, IntPtr cookie)
         {
             List<port_entry> ports = null; 
             try {
                 ports = util.cookie_marshal.GetObject(cookie) as List<port_entry>;
+                if (ports == null)
+                    Log.Msg(Log.Severity.Debug, "port_list_cb", "Cookie 0x{0} does not map to a port list", cookie.ToString("X"));
                 port_entry entry = new port_entry(network_name, host_portname, host_address, server_address);
                 ports.Add(entry);
             } catch (OutOfMemoryException) {
@@ -247,18 +254,24 @@
             GC.KeepAlive(client_list_callback);
             util.cookie_marshal.FreePtr(pClients);
             util.LogIciRes(rc);
+            // Same summary as PortList: the node asked and the number of clients collected.
+            Log.Msg(Log.Severity.Debug, "ClientList", "Node {0}: {1} client(s) listed",
+                host.Path, clients.Count);
             return clients.ToArray();
         }
 
         /// <summary>
-        /// Uses the same cookie pattern as port_list_cb. Here connected is the fourth native
-        /// argument but the second argument of the client_entry constructor.
+        /// Uses the same cookie pattern as port_list_cb, including the log line for a cookie that
+        /// does not map back to a client list. Here connected is the fourth native argument but
+        /// the second argument of the client_entry constructor.
         /// </summary>
         private static void client_list_cb(byte connection_id, IntPtr host_portname, IntPtr server_address, bool connected, IntPtr cookie)
         {
             List<client_entry> clients = null;
             try {
                 clients = util.cookie_marshal.GetObject(cookie) as List<client_entry>;
+                if (clients == null)
+                    Log.Msg(Log.Severity.Debug, "client_list_cb", "Cookie 0x{0} does not map to a client list", cookie.ToString("X"));
                 client_entry entry = new client_entry(connection_id, connected, host_portname, server_address);
                 clients.Add(entry);
             } catch (OutOfMemoryException) {
